Contacts and search results carry a person's name only as separate parts, so every screen has to join them itself and can end up with stray spaces or fail on a missing part. CTcontact and CTsearch should each supply one clean display name.

CTcontact and CTsearch are plain field holders: neither offers a name ready to show, so whoever displays one has to assemble it. The search panel already does this for CTsearch, joining fn and ln with a space whenever fn has any length. That expression looks only at the first part, so it leaves a trailing space when ln is empty, and it reads fn.Length without allowing for a field that never arrived. Any screen that lists contacts probably needs the same join.

I put the join on the two classes that hold the parts, as GetFullName. It is a method and not a property because these objects are filled from, and probably also written by, a JSON serializer that works on public fields and properties; a computed property could then turn up as an extra member in the data. A shared helper taking two strings would also work, but the body is three short statements and the field names differ between the classes, so keeping each version next to its own fields reads more simply.

Each part is treated as empty when null and trimmed on its own, then the joined text is trimmed again. With fn "Ann" and ln "", the panel's present expression gives "Ann " with a trailing space, while GetFullName gives "Ann". With fn null and ln "Lee", the present expression throws on fn.Length, and the method gives "Lee". With "Ann " and "Lee" the method gives "Ann Lee" with a single space. If both parts are missing the result is an empty string, never null, so a caller can test it and choose its own fallback; I do not want to pick a substitute such as a login here.

The fields themselves stay as they are, so existing callers keep compiling and get the same values, and the panel can move to the method separately. A test should pin both parts present, each one missing in turn, both missing, and padded input, for both classes. It is also worth checking that a serialized CTcontact gains no new member.

@@ -45,6 +45,15 @@
         public string lastName;
         public int favorite;
         public List<CTitem> items;
+
+        // Name for display, empty when both parts are missing
+        // (method, not property, to stay out of the serialized data)
+        public string GetFullName()
+        {
+            string first = (firstName ?? "").Trim();
+            string last = (lastName ?? "").Trim();
+            return (first + " " + last).Trim();
+        }
     }
 
     // Data for adding contact
@@ -110,6 +119,15 @@
         public string ci;
         public string fe;
         public string ts;
+
+        // Name for display, empty when both parts are missing
+        // (method, not property, to stay out of the serialized data)
+        public string GetFullName()
+        {
+            string first = (fn ?? "").Trim();
+            string last = (ln ?? "").Trim();
+            return (first + " " + last).Trim();
+        }
     }
     // Authorize client data
     public class CTauthorize
